On the service zone screen, anything typed into the editors is lost without warning when the user clears the form, double-clicks another zone or closes the window. Abandoned text can also linger in the grid as if it had been saved. When there are unsaved changes, the user should be asked whether to save them, drop them or stay on the current zone, and a save that does not succeed should keep them there. Dropped changes must leave the zone with its previous values. Cancelled clients, who cannot save, and a Windows shutdown should not trigger the question.

The screen has one set of editors and three ways to leave the zone in them: btnLimpar_Click, a left double-click in the grid, and closing the window. The first goes straight through the Zona setter and the second runs Zona = rowView directly. Neither checks whether the user has typed something that is not saved yet. Closing has no check here either.

There is a second, quieter problem in the Zona getter. It writes the editor values onto _zonaA, and after a double-click _zonaA is the grid's own row object, as the comment in the row handler says. So every read of Zona changes the row, whether or not a save follows. The save and delete paths read it, and the phone dialog probably does too, since it receives the editor values as they are now.

Take a zone with Codigo 5 and Descricao "Portão". The user loads it, types "Garagem", and something reads Zona, for example a save that returns false. The row object now holds "Garagem". If the user clears the form and double-clicks the same row, the present code loads "Garagem" again, although nothing was saved. With the new code, clearing first asks the question. Answering No writes "Portão" back onto the row, so the next double-click shows "Portão".

To know whether something is pending, I need a reference point. Comparing the editors with the record is tempting but unreliable. The getter turns a null luRamal.EditValue into an empty string, and the two lookups are read through their displayed text, which need not equal what the record held. A zone whose RamalReferencia is null would look modified the moment it is loaded. I therefore compare the editors with what they themselves read right after loading.

That gives two snapshots, because they answer different questions. _editoresIniciais holds what the editors read at the start and serves only for the comparison. _registroInicial holds the record's own values and serves only for putting them back. Both are PRT_ZonaAtendimentoDTO instances, so the assignments in the getter can move into LerEditores and fill either the real record or a snapshot. The getter keeps its result, since it fills the same properties from the same controls.

I also consider having the getter return a fresh copy, which would stop it touching the row. I reject that because the DTO may carry properties this form does not know about, and a copy built here would silently lose them on save. The business object may also rely on getting the same instance back. Restoring the nine values that the form writes is narrower and safer.

The question belongs in the user's actions and not in the Zona setter. The business object probably assigns Zona itself after a save or delete, and a prompt there would appear in the middle of its work. The setter only calls MarcarSemAlteracoes once the editors are filled, so any assignment from code starts from a clean state. Load does the same after the lists are filled, which covers a new zone typed before any assignment happens.

Offering to save means the save logic must report its outcome, so it moves into SalvarZona, which returns a bool, and btnSalvar_Click just calls it. A blank description returns false after the existing warning and focus. A false result from the business object and an exception also return false. In all these cases ConfirmarTrocaDeRegistro returns false, so the user stays on the zone with the text intact.

After a successful save I take the snapshots again before writing the audit entry. If the business object has already cleared Zona, this records an empty form. If it has left the record in place, it records the saved values. A successful delete does the same, because otherwise closing the window after deleting an edited zone could offer to save a record that no longer exists.

Restoring also runs when nothing is pending. Suppose the user types "Garagem", Zona is read, and then the user types "Portão" again. The editors match the start, so no question is due, yet the row still holds "Garagem". RestaurarRegistro corrects that and refreshes the grid view. It does nothing when _zonaA or the snapshot is null, so a form that never loaded is safe.

When the answer is Yes on a double-click, the save may refill the grid, and rowView may then belong to the previous list. It is still a complete record with its Codigo, so loading it works. If the user double-clicked the zone being edited, that object already carries the values just saved, because the getter wrote them onto it.

For closing, I override OnFormClosing rather than attach an event handler, which keeps the change independent of the designer. The question is skipped for WindowsShutDown and TaskManagerClosing, where a modal box would only hold up the system. For a cancelled client TemAlteracoes returns false, because Load disables btnSalvar and offering to save would contradict that.

The dashboard opens this form with the client code and Cancelado, and the existing tests build it with only the client code. Both constructors stay as they are. A form that is created and disposed without being closed never reaches the question, and neither does one whose editors are untouched.

A test should pin the state logic more than the message box. Loading a zone with a null RamalReferencia and closing must ask nothing. Loading "Portão", typing "Garagem", reading Zona and answering No must leave the row with "Portão". Answering Yes with a blank description must keep the form open, and Cancel must leave both the editors and the selected record alone.

@@ -5,7 +5,8 @@
  * double-click on a grid row copies that record into the editors. Save and delete call the
  * business object, then write a success or failure audit entry; exceptions go to
  * AuditoriaErroFormat. The two association buttons open modal dialogs that receive the current
- * Zona and client code.
+ * Zona and client code. Clearing, loading another row or closing the form first asks what to do
+ * with unsaved editor changes; discarding them puts the record's previous values back.
  */
 #region usings
 
@@ -43,6 +44,15 @@
         /// it, so a record loaded from the grid keeps its Codigo.
         /// </summary>
         PRT_ZonaAtendimentoDTO _zonaA;
+        /// <summary>
+        /// What the editors read right after the last load or save. Used only to detect changes.
+        /// </summary>
+        private PRT_ZonaAtendimentoDTO _editoresIniciais;
+        /// <summary>
+        /// The values _zonaA held at that same moment. Used only to undo what the Zona getter
+        /// wrote onto it.
+        /// </summary>
+        private PRT_ZonaAtendimentoDTO _registroInicial;
         PRT_TelefonesDTO _telefone;
         PRT_AssociaFiltroZonaDTO _associa;
 
@@ -116,28 +126,7 @@
                 if (_zonaA == null)
                     _zonaA = new PRT_ZonaAtendimentoDTO();
 
-                _zonaA.CodigoCliente = CodigoCliente;
-                _zonaA.Descricao = txtDescricao.Text;
-                // Acionador and DVR take the lookup's displayed text; both lookups use Descricao
-                // as both value and display member.
-                _zonaA.Acionadores = luAcionador.Text;
-
-                // luRamal's ValueMember is Telefone, so EditValue is the phone number, not its
-                // description. When no phone is picked it is stored as an empty string.
-                if (this.luRamal.EditValue == null)
-                {
-                    _zonaA.RamalReferencia = "";
-                }
-                else
-                {
-                    _zonaA.RamalReferencia = this.luRamal.EditValue.ToString();
-                }
-
-                _zonaA.DVR = luDVR.Text;
-                _zonaA.Camera1 = txtCamera1.Text;
-                _zonaA.Camera2 = txtCamera2.Text;
-                _zonaA.Camera3 = txtCamera3.Text;
-                _zonaA.Camera4 = txtCamera4.Text;
+                LerEditores(_zonaA);
 
                 return _zonaA;
             }
@@ -166,12 +155,22 @@
                 btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.Codigo > 0 && !Cancelado;
                 btnAssociaTelefonesZona.Enabled = value.Codigo > 0 && !Cancelado;
+
+                MarcarSemAlteracoes();
             }
         }
 
         #region Métodos
 
         private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            SalvarZona();
+        }
+
+        /// <summary>
+        /// Validates and saves the zone in the editors. Returns true only when it was saved.
+        /// </summary>
+        private bool SalvarZona()
         {
             try
             {
@@ -181,7 +180,7 @@
                 {
                     XtraMessageBox.Show("Preencha a descrição.", "Atenção");
                     txtDescricao.Focus();
-                    return;
+                    return false;
                 }
 
                 // Reading Zona copies the editors onto the record before saving, and that same
@@ -192,7 +191,9 @@
                 // the catch block.
                 if (_negocios.SalvarOuAtualizarZonaAtendimento())
                 {
+                    MarcarSemAlteracoes();
                     salvarAuditoriaSalvar(pZona, string.Format(Rennerio.WindowsForms.V2.Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_ZonaAtendimento, CodigoCliente), true);
+                    return true;
                 }
                 else
                 {
@@ -204,10 +205,14 @@
             {
                 AuditoriaErroFormat(ex.Message, string.Format(Rennerio.WindowsForms.V2.Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_ZonaAtendimento, CodigoCliente), ex, true);
             }
+
+            return false;
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarTrocaDeRegistro()) return;
+
             // Goes through the Zona setter, which empties the editors, restores SALVAR and
             // disables delete and phone linking.
             Zona = null;
@@ -221,6 +226,8 @@
 
                 if (_negocios.ExcluirZonaAtendimento())
                 {
+                    // Edits made to a deleted zone are no longer worth asking about.
+                    MarcarSemAlteracoes();
                     excluirAuditoriaErroSucesso(pZona, string.Format(Rennerio.WindowsForms.V2.Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_ZonaAtendimento, CodigoCliente), true);
                 }
                 else
@@ -242,6 +249,9 @@
             _negocios.RetornaListaDVRPorCliente(CodigoCliente);
             _negocios.RetornaListaTelefonePorCliente(CodigoCliente);
 
+            // With the lists filled, whatever the editors read now counts as unchanged.
+            MarcarSemAlteracoes();
+
             // Phone linking stays off until a saved zone is loaded through the Zona setter.
             btnAssociaTelefonesZona.Enabled = false;
             // A cancelled client gets a read-only screen. Loading a saved zone later keeps
@@ -272,7 +282,8 @@
                 // later getter reads write editor text onto that same row object.
                 if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                 {
-                    Zona = rowView;
+                    if (ConfirmarTrocaDeRegistro())
+                        Zona = rowView;
                 }
             }
             catch (Exception ex)
@@ -284,6 +295,111 @@
         #endregion Controles
 
         #endregion
+
+        #region Alterações pendentes
+
+        private void LerEditores(PRT_ZonaAtendimentoDTO pZona)
+        {
+            pZona.CodigoCliente = CodigoCliente;
+            pZona.Descricao = txtDescricao.Text;
+            // Acionador and DVR take the lookup's displayed text; both lookups use Descricao
+            // as both value and display member.
+            pZona.Acionadores = luAcionador.Text;
+            // luRamal's ValueMember is Telefone, so EditValue is the phone number, not its
+            // description. When no phone is picked it is stored as an empty string.
+            pZona.RamalReferencia = luRamal.EditValue == null ? "" : luRamal.EditValue.ToString();
+            pZona.DVR = luDVR.Text;
+            pZona.Camera1 = txtCamera1.Text;
+            pZona.Camera2 = txtCamera2.Text;
+            pZona.Camera3 = txtCamera3.Text;
+            pZona.Camera4 = txtCamera4.Text;
+        }
+
+        /// <summary>
+        /// Copies exactly the properties that LerEditores writes.
+        /// </summary>
+        private static void CopiarValores(PRT_ZonaAtendimentoDTO pOrigem, PRT_ZonaAtendimentoDTO pDestino)
+        {
+            pDestino.CodigoCliente = pOrigem.CodigoCliente;
+            pDestino.Descricao = pOrigem.Descricao;
+            pDestino.Acionadores = pOrigem.Acionadores;
+            pDestino.RamalReferencia = pOrigem.RamalReferencia;
+            pDestino.DVR = pOrigem.DVR;
+            pDestino.Camera1 = pOrigem.Camera1;
+            pDestino.Camera2 = pOrigem.Camera2;
+            pDestino.Camera3 = pOrigem.Camera3;
+            pDestino.Camera4 = pOrigem.Camera4;
+        }
+
+        private void MarcarSemAlteracoes()
+        {
+            _registroInicial = new PRT_ZonaAtendimentoDTO();
+            if (_zonaA != null)
+                CopiarValores(_zonaA, _registroInicial);
+
+            _editoresIniciais = new PRT_ZonaAtendimentoDTO();
+            LerEditores(_editoresIniciais);
+        }
+
+        private bool TemAlteracoes()
+        {
+            // A cancelled client cannot save, so there is nothing to ask about.
+            if (Cancelado || _editoresIniciais == null) return false;
+
+            var atual = new PRT_ZonaAtendimentoDTO();
+            LerEditores(atual);
+
+            return atual.Descricao != _editoresIniciais.Descricao
+                || atual.Acionadores != _editoresIniciais.Acionadores
+                || atual.RamalReferencia != _editoresIniciais.RamalReferencia
+                || atual.DVR != _editoresIniciais.DVR
+                || atual.Camera1 != _editoresIniciais.Camera1
+                || atual.Camera2 != _editoresIniciais.Camera2
+                || atual.Camera3 != _editoresIniciais.Camera3
+                || atual.Camera4 != _editoresIniciais.Camera4;
+        }
+
+        /// <summary>
+        /// Returns true when the editors may be left: nothing was pending, or the user saved or
+        /// discarded the changes. A failed save or Cancel returns false.
+        /// </summary>
+        private bool ConfirmarTrocaDeRegistro()
+        {
+            if (TemAlteracoes())
+            {
+                DialogResult resposta = XtraMessageBox.Show("Há alterações não salvas nesta zona. Deseja salvá-las?", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (resposta == DialogResult.Yes) return SalvarZona();
+                if (resposta != DialogResult.No) return false;
+            }
+
+            // Runs even with nothing pending, because an earlier read of Zona may have left
+            // text on the grid row that the user has since undone in the editors.
+            RestaurarRegistro();
+            return true;
+        }
+
+        private void RestaurarRegistro()
+        {
+            if (_zonaA == null || _registroInicial == null) return;
+
+            CopiarValores(_registroInicial, _zonaA);
+            gvZonaAtendimento.RefreshData();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or a forced close.
+            bool perguntar = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && perguntar && !ConfirmarTrocaDeRegistro())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion Alterações pendentes
 
         private void btnAssociaTelefonesZona_Click(object sender, EventArgs e)
         {
